A QR code placed where there is less horizontal room than it needs, such as a narrow table cell, is still laid out at its full size, so it runs over whatever stands beside it or gets cut off and cannot be scanned. When the available width is too small, the code should become smaller so that it fits, keeping its quiet zone. It must not shrink so far that the modules are too fine to read; below that point, overflowing is acceptable. Codes that already fit, and minimum/maximum width measurement, must come out exactly as today.

FormatDrawing receives the area it may fill, but never looks at it. It asks qrCode for its full size and writes that straight into Bounds at the origin. Apart from the number of modules, the only thing that influences the size is the module size fixed in the constructor from Scaling, so a document author has to work out a suitable Scaling by hand for every narrow place, and redo it when the data grows and the code needs more modules.

Take a code with 21 modules per side. With the quiet zone of 4 on each side that is 29 modules, and assuming the full size is simply modules times module size, a Scaling of 100 gives 29 times 2.85, or 82.65. In an area 58 wide, the present lines still report 82.65. With the fit in place, the module size becomes 2.85 times 58 divided by 82.65, which is 2.0, and the bounds come out 58 wide. At a Scaling of 50 the same code is 41.325 wide, already fits in 58, and keeps its 1.425 modules.

I scale the module size instead of the other things at hand. Cutting the quiet zone would win a few modules of width, but scanners depend on that margin, and it would not be enough in a really narrow cell. Scaling only at draw time would leave Bounds claiming the old width, so the surrounding layout would still reserve too much. Changing ModuleSize before the size is calculated keeps the reported bounds and the drawn code in agreement, because both come from the same qrCode object.

There has to be a lower limit. In an area 20 wide the example code would get modules of about 0.69, which may print but is unlikely to scan. I stop at a module size of 1, so that code ends up 29 wide and overflows slightly, which is more useful than an unreadable square. The limit must never enlarge anything: a barcode whose Scaling already puts it below 1, say 30 with modules of 0.855, keeps its own size as its floor. The value 1 is a judgement about legibility, and worth checking against a real printout.

Formatting can probably happen more than once for the same object, for instance when a table is laid out again. If I shrank whatever ModuleSize happened to hold, a narrow pass followed by a wide one would leave the code small for good. So the constructor's value goes into its own field, and every pass starts from it before deciding. In minimum/maximum mode I leave the full size alone: that pass probably feeds column width calculation, and reporting a shrunken width there could make columns narrower than they are now.

Only the width counts. A code that is too tall for the rest of a page can probably move to the next one, and shrinking it because it happens to fall near the bottom would make its size depend on the text above it. A width of zero or less gives nothing to fit into, so it keeps the full size, and an infinite width is never smaller than the code. A NaN width passes the early checks but yields a NaN module size, which fails the less-than comparison and so also leaves the code at full size. One thing still to check is whether a rotated barcode gets an area already expressed in its own orientation.

Tests should pin down a code that fits and keeps its bounds, one in a narrower area whose bounds match that width within a small tolerance, and one in a very narrow area that stops at the limit. A narrow pass followed by a wide one should return to the full size, and a narrow area in minimum/maximum mode should still report it. A barcode with a Scaling of 30 in a narrow area should keep its size, proving that the limit does not enlarge it.

@@ -1,7 +1,9 @@
 /*
  * Builds a QR code from the barcode's data when constructed, converting the barcode's integer
  * error correction setting and taking the module size and colors from the barcode. Formatting sets
- * the bounds to the code's full size at the origin, and rendering draws the code at the top-left
+ * the bounds to the code's size at the origin. That is the full size, unless the available width is
+ * smaller; then the modules shrink to fit, down to a minimum module size. Min/max measurement
+ * always uses the full size. Rendering draws the code at the top-left
  * of the render bounds. The geometry provider is a rectangle calculator with an empty parameter
  * dictionary.
  */
@@ -17,7 +19,14 @@
 {
     internal class FormattedQRCode : FormattedDrawingObject<Barcode>
     {
+        // Fitting to the available width never shrinks modules below this size, because finer
+        // modules are hard to scan.
+        private const double MinModuleSize = 1d;
+
         private readonly QRCode qrCode;
+
+        // Module size requested by the barcode, before any fitting.
+        private readonly double fullModuleSize;
 
         public FormattedQRCode(Barcode drawingObject)
             : base(drawingObject, new GeometryProvider(new RectangleGeometryCalculator(new System.Collections.Generic.Dictionary<string, double>())))
@@ -30,7 +39,8 @@
             this.qrCode.QuiteZoneModuleCount = 4;
             // Module size scales linearly with Scaling: a Scaling of 100 gives 2.85 and a Scaling
             // of 50 gives 1.425.
-            this.qrCode.ModuleSize = (2.85d * drawingObject.Scaling) / 100;
+            this.fullModuleSize = (2.85d * drawingObject.Scaling) / 100;
+            this.qrCode.ModuleSize = this.fullModuleSize;
             this.qrCode.BackgroundColor = drawingObject.BackgroundColor;
             this.qrCode.ForegroundColor = drawingObject.ForegroundColor;
         }
@@ -51,11 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the module size at which a code of the given full width fits the available
+        /// width. The result is never larger than the full module size.
+        /// </summary>
+        private double FitModuleSize(double fullWidth, double availableWidth)
+        {
+            if (availableWidth <= 0 || availableWidth >= fullWidth)
+                return fullModuleSize;
+
+            // A code that is already finer than the minimum keeps its own size.
+            double lowerLimit = System.Math.Min(MinModuleSize, fullModuleSize);
+            return System.Math.Max(lowerLimit, fullModuleSize * availableWidth / fullWidth);
+        }
+
         protected override void FormatDrawing(DocumentRenderer documentRenderer, FieldInfos fieldInfos, RenderInfo prevRenderInfo, Rect area, bool isMinMaxMode)
         {
+            // Start from the full size each time, so an earlier narrow pass has no lasting effect.
+            qrCode.ModuleSize = fullModuleSize;
+            Size size = qrCode.CalculateFullSize();
+            if (!isMinMaxMode)
+            {
+                double fittedModuleSize = FitModuleSize(size.Width, area.Width);
+                if (fittedModuleSize < fullModuleSize)
+                {
+                    qrCode.ModuleSize = fittedModuleSize;
+                    size = qrCode.CalculateFullSize();
+                }
+            }
+
             // Bounds always start at (0,0); placement comes from RenderBounds when drawing.
-            Size fullSize = qrCode.CalculateFullSize();
-            Bounds = new Rect(new Point(0,0), fullSize);
+            Bounds = new Rect(new Point(0,0), size);
         }
 
         protected override void RenderDrawing(DrawingContext drawingContext, DocumentRenderer documentRenderer, FieldInfos fieldInfos)
